When more than one subscriber handles AskToInstallNewVersion, every one of them is asked but only the answer of the last to subscribe reaches the engine. A refusal from an earlier subscriber is silently dropped, and an update can be accepted against it. The new version should count as accepted only when all subscribers accept it, whatever order they subscribed in. The engine should get its answer once everyone has replied, and a failure in any subscriber's reply should reach it instead of vanishing. Nothing should change with one subscriber or none.

AskToInstallNewVersion is the odd one out among these events: its delegate returns Task&lt;bool&gt;, so the raiser wants something back. Its accessors nevertheless do the plain thing, adding the handler to _askToInstallNewVersion with += and taking it out with -=. The field's own comment admits the consequence: invoking a multicast Func yields only the result of the last handler in its invocation list, so with several subscribers only one answer is seen. That is a defect in how the event combines its handlers, because a yes or no question is put to everybody and then all replies but one are thrown away.

Take two subscribers, the first answering false and the second answering true. Under the present accessors the field holds both, invoking it calls both, and the task that comes back is the second one's, so the result is true and the refusal is lost. If they subscribe the other way round, the result is false. The same two people with the same opinions give opposite outcomes depending on subscription order, which nobody writing a handler can reasonably know. With the new behaviour both orders give false, and only true with true gives true.

There is a second half to the same loss. The earlier tasks are not merely outvoted, they are never handed to anyone. If the first subscriber is still waiting for a user while the second has already returned true, the raiser can go ahead with the first question open. If the first task faults, the raiser has no way to observe it. Waiting for all the answers cures both, since the combined task finishes only when every reply is in and carries a fault if any reply has one.

Requiring everyone to agree is the rule I settle on. Installing is the consequential action and not installing is the safe one, so one refusal should be enough to hold it back. Letting any single acceptance win would keep the present fault in another form, as a refusal could still be overridden without a trace. Allowing just one handler and replacing the previous one would make the result predictable, but it would silently disconnect a subscriber who is called today.

I also consider asking one subscriber at a time and stopping at the first refusal. It reads nicely, but it changes who gets called: today each handler is invoked in subscription order without waiting for the one before. I prefer to keep that and only change what happens to the replies. So all handlers are started in order first, and then their tasks are awaited together. A handler that throws before returning its task still prevents the later ones from being called, just as in a multicast invocation.

The natural place to combine answers might seem to be wherever the question is raised. That code probably invokes _askToInstallNewVersion and awaits what it gets, so I want that field to keep its name, its type and its habit of being null when nobody subscribes. I therefore keep the raw subscribers in a separate field, and rebuild _askToInstallNewVersion from it whenever a handler comes or goes. Whoever raises the question then gets the combined answer without knowing about the change. It still has to be checked that no other part of the class assigns the field directly, because such an assignment would be overwritten at the next subscription.

Keeping the raw multicast delegate also keeps unsubscribing honest. If the field held only a wrapper around several handlers, -= with one of the originals would find no match and do nothing. Removing from the raw delegate takes out the last matching occurrence, as before, and the wrapper is then rebuilt from what is left. Going from two subscribers to one restores the plain handler, and going from one to none restores null.

For a single subscriber I pass the handler through untouched instead of wrapping it. BridafenViewModel subscribes AskForUpdateAsync to this event, and if it is the only subscriber the raiser invokes exactly that delegate and receives exactly its task, with no extra layer. In the combined case the await does not need the caller's context, because all that follows is a check over an array of booleans, so I use ConfigureAwait(false) there.

Adding and removing stay unsynchronised, as the present += and -= on the field are. The question itself works on a snapshot of the subscribers taken at the last change, so a handler that unsubscribes while it is being asked does not disturb the round in progress. Four comments also need to follow: the opening summary, the field's own comment, the remark that every event uses the same pattern, and the description of this event's accessors.

A test should pin down false then true and true then false, both giving false, plus two acceptances giving true. It should hold one reply open and check that the combined task is not complete until that reply arrives, and it should let the first reply fault and expect the exception when awaiting. Finally, it should remove one of two handlers and check that the remaining answer alone decides, then remove the last and check that there is nothing left to invoke.

@@ -5,7 +5,9 @@
  * to raise them, each invoking its field with the null-conditional operator, so raising with no
  * subscribers does nothing. OnSyncCompleted also touches shared engine state: it clears Syncing
  * and then either completes the pending stop task, when cancellation has been requested, or raises
- * SyncCompleted.
+ * SyncCompleted. AskToInstallNewVersion is the one event that returns an answer: its subscribers
+ * are kept in a field of their own, and the field that is raised is rebuilt from them so that it
+ * yields one answer on behalf of all of them.
  */
 namespace Gallerel.Sync.Engine
 {
@@ -47,9 +49,15 @@
     private Action<string, string, bool> _numberOfCharsAllowed;
     private Action<string, bool, bool> _displayMessage;
     /// <summary>
-    /// Unlike the other fields this one returns a value. Invoking a multicast Func yields only the
-    /// result of the last handler in its invocation list, so with several subscribers only one
-    /// answer would be seen.
+    /// Holds the AskToInstallNewVersion subscribers exactly as they were added. It is not meant to
+    /// be raised, because invoking a multicast Func yields only the result of the last handler in
+    /// its invocation list.
+    /// </summary>
+    private Func<Task<bool>> _installNewVersionHandlers;
+    /// <summary>
+    /// Unlike the other fields this one returns a value. It is rebuilt from
+    /// _installNewVersionHandlers whenever a subscriber is added or removed, and invoking it gives
+    /// the combined answer of all subscribers.
     /// </summary>
     private Func<Task<bool>> _askToInstallNewVersion;
     private Action<RevInfo> _fileTemporarilyUnavailableOnServer;
@@ -63,7 +71,7 @@
     /// The add accessor combines the new handler onto the field with Delegate.Combine semantics.
     /// The remove accessor takes out the last matching occurrence and leaves the field unchanged if
     /// the handler was never added. Every event in this part follows the same pattern against its
-    /// own field.
+    /// own field, and AskToInstallNewVersion additionally rebuilds the delegate that is raised.
     /// </summary>
     public event Action<string> LocalFileUpdated
     {
@@ -217,12 +225,21 @@
 
     /// <summary>
     /// Exposes a delegate that returns Task&lt;bool&gt;, so a subscriber can answer asynchronously.
-    /// The add and remove accessors work the same way as those of the Action-based events.
+    /// Every subscriber is asked, and the new version counts as accepted only when all of them
+    /// accept it.
     /// </summary>
     public event Func<Task<bool>> AskToInstallNewVersion
     {
-      add { _askToInstallNewVersion += value; }
-      remove { _askToInstallNewVersion -= value; }
+      add
+      {
+        _installNewVersionHandlers += value;
+        RebuildInstallQuestion();
+      }
+      remove
+      {
+        _installNewVersionHandlers -= value;
+        RebuildInstallQuestion();
+      }
     }
 
     public event Action NoNewVersionAvailable
@@ -374,5 +391,34 @@
     {
       _deletingOnServer?.Invoke(path);
     }
+
+    /// <summary>
+    /// Derives the delegate that is raised from the current subscribers. It is null without
+    /// subscribers, and a single subscriber is used as it is.
+    /// </summary>
+    private void RebuildInstallQuestion()
+    {
+      Func<Task<bool>> handlers = _installNewVersionHandlers;
+      Delegate[] subscribers = handlers?.GetInvocationList();
+
+      if (subscribers == null || subscribers.Length == 1)
+      {
+        _askToInstallNewVersion = handlers;
+      }
+      else
+      {
+        _askToInstallNewVersion = () => AskAllToInstallAsync(subscribers);
+      }
+    }
+
+    private static async Task<bool> AskAllToInstallAsync(Delegate[] subscribers)
+    {
+      // All subscribers are called in order before any answer is awaited, as a multicast
+      // invocation would do.
+      Task<bool>[] answers = Array.ConvertAll(subscribers, subscriber => ((Func<Task<bool>>)subscriber)());
+      bool[] accepted = await Task.WhenAll(answers).ConfigureAwait(false);
+
+      return Array.TrueForAll(accepted, answer => answer);
+    }
   }
 }
